The framework job tests mostly walk each job through once, with one object at a time. A service that works the first time and then goes stale, or that mixes up two pieces of work running together, could still pass. Please cover repeated and side by side use: flow profilers used in turn, verbosity switched off again, a further frame report, a released bundle requested again, several queued remote requests, and rotators with different speeds. Existing checks should all stay, and the class description should still be true of what the class contains.

The class summary says what the suite is built around: one test per job, each through the services as the program joins them. That is a good way to prove the services are wired together, but it leaves a gap. A job driven once, with one object, cannot tell apart a service that keeps state per item and one that keeps a single shared value which happens to be right the first time.

The rotator check shows this most plainly. It creates one object, sets its speed to 30, runs eleven frames and expects 30 degrees. If speed were accidentally shared between all rotators, or if the turn were a fixed 30 degrees a second whatever the speed, that check would still pass. The number is right, but nothing in the test shows that it comes from this rotator's own speed.

I put two more rotators into the same run, one at speed 90 and one at speed 0. After the same eleven frames the first must stand at 30, the second at 90 and the third at 0. With a fixed turn rate of 30 degrees a second, today's single assertion gets 30 and passes, while the new ones get 30 where 90 and 0 are wanted and fail. With correct code all three hold, because the comment already says these frames amount to one second's turn.

I considered changing the speed on the one rotator and running more frames instead. Eleven frames of 0.1 s giving one second's turn suggests that one frame in the run does not count, and I would have to assume how a second run treats its first frame. Putting all three objects into one run avoids that question, since whatever holds for the first holds for the others.

The logging test ends with verbosity switched on, with the loud info message and the command both expected among the infos. What it does not show is the way back. A logger that latched on once it had been verbose would satisfy everything up to the last assertion. I switch the setting off, log one more info message and expect it in the error logger's list and not among the infos. The message text is new, so earlier entries cannot satisfy the check by accident.

The stats test checks the device id, the frame rate, the memory figure and the version in one posted body, and then destroys the monitors. A sender that stops after its first report passes that. I clear the captured body once those checks are done and pump until another body with a frame report arrives, then check the device id and the frame rate in it too.

Clearing the captured string is simpler than adding a counter to the server's handler. Since the variable only becomes non-null again when another post comes in, the wait cannot be satisfied by the body already examined. The wait has to happen before the monitors are destroyed, so it belongs directly after the version check. The limit of 600 frames gives the second report ample room.

For flow profilers I add a separate test with two profilers whose regions alternate: the first records a region, then the second, then the first again. The first report must open with its own name, hold its two regions in the order they ran, and hold nothing of the second. The second must hold its one region and nothing of the first. I keep the regions sequential, not nested, because nesting could plausibly affect how lines are laid out, and that is a different question from keeping profilers apart.

That test makes no claim about durations. The short sleeps only give each region some length, and the assertions rest on the order and presence of the start and end lines. This keeps it steady on a slow machine.

For bundles, the new test requests graphics 11, releases it, confirms that it is unloaded and no longer in use, and then requests it again. The second request must yield a loaded bundle while the server's count for that file stays at 1. I expect the downloaded file to stay in the cache after the bundle leaves memory, and asserting that directly between the two requests means a failure points at the cache or at the reload instead of leaving both in doubt. A last release must bring the in-use count back to 0.

For remote data, I queue two requests while the provider is paused, with a server that answers by path. Each callback must get its own text, and each path must be hit exactly once. If a callback were paired with the wrong request, one variable would hold the other's answer. The two answers are 12 and 13 bytes long, so even a mistaken length shows up in the decoded string.

Both buffers there are 64 bytes, comfortably larger than either answer. That matters for the count: a buffer that is too small probably leads to a request being restarted, and I want exactly one hit per path to mean that nothing was sent twice. Failure and retry are already the subject of the test that begins with a 500, so this one stays with plain successes.

I put the profiler, bundle and remote cases into tests of their own, since each needs its own setup and a failure should name what broke. The logging, stats and rotator additions extend their existing tests, because the state they need is already there, and repeating the setup would only add noise. All existing assertions keep their place and their values.

The summary would become false with more than one test for some jobs, so it has to change as well. It now says that a job may have a second test for repeated or side by side use. No helper is needed, and the stats configuration that other tests use, for example to initialize the performance monitor directly, is untouched.

@@ -27,7 +27,9 @@
 namespace GameTests.Framework
 {
 	/// <summary>
-	/// One test per job of parts 002 and 003, each through the services as the program joins them.
+	/// The jobs of parts 002 and 003, each through the services as the program joins them. Every
+	/// job has a test that walks it through; some have a second one for repeated or side by side
+	/// use, where state kept for one piece of work could leak into another.
 	/// </summary>
 	[Collection("Framework")]
 	public class FrameworkJobsTests
@@ -71,6 +73,43 @@
 		}
 
 		[Fact]
+		public void FlowProfilersUsedInTurnKeepTheirReportsApart()
+		{
+			var first = Flows.GetProfiler("job1_first");
+			var second = Flows.GetProfiler("job1_second");
+			// The second profiler's region falls between the two regions of the first.
+			using (first.Region("load"))
+				Thread.Sleep(5);
+			using (second.Region("connect"))
+				Thread.Sleep(5);
+			using (first.Region("unpack"))
+				Thread.Sleep(5);
+			first.End();
+			second.End();
+
+			var firstLines = first.GetResult().Split('\n');
+			var secondLines = second.GetResult().Split('\n');
+			Assert.Equal("PROFILER : job1_first", firstLines[0]);
+			Assert.Equal("PROFILER : job1_second", secondLines[0]);
+
+			// The first report lists its own regions in the order they ran.
+			var loadEnd = Array.IndexOf(firstLines, "load [end]");
+			var unpackStart = Array.IndexOf(firstLines, "unpack [start]");
+			var unpackEnd = Array.IndexOf(firstLines, "unpack [end]");
+			Assert.True(loadEnd > 0);
+			Assert.True(unpackStart > loadEnd);
+			Assert.True(unpackEnd > unpackStart);
+			Assert.DoesNotContain("connect [start]", firstLines);
+
+			Assert.Contains("connect [start]", secondLines);
+			Assert.Contains("connect [end]", secondLines);
+			Assert.DoesNotContain("load [start]", secondLines);
+			Assert.DoesNotContain("unpack [start]", secondLines);
+			Flows.Cancel("job1_first");
+			Flows.Cancel("job1_second");
+		}
+
+		[Fact]
 		public void LogsEachLevelByTheVerboseSetting()
 		{
 			var logVerbose = new Setting<bool>("test_log_verbose");
@@ -106,6 +145,12 @@
 			Assert.True(FrameworkHost.Logged(FrameworkHost.Infos, "loud info"));
 			// A Command message is counted as info when verbose.
 			Assert.True(FrameworkHost.Logged(FrameworkHost.Infos, "a command"));
+
+			// Verbosity does not latch: with the setting off again, Info leaves the console.
+			logVerbose.Set(false);
+			GLog.Info("hushed info");
+			Assert.True(FrameworkHost.Logged(FrameworkHost.ErrorLogged, "hushed info"));
+			Assert.False(FrameworkHost.Logged(FrameworkHost.Infos, "hushed info"));
 		}
 
 		[Fact]
@@ -162,6 +207,13 @@
 				Assert.Matches("\"fps\":\"[1-9][0-9]*\"", posted);
 				Assert.Matches("\"memory_kb\":\"[1-9][0-9]*\"", posted);
 				Assert.Contains("\"version\":\"1.0\"", posted);
+
+				// Reports keep coming: with the examined body cleared, only a further post can end
+				// this wait.
+				posted = null;
+				Assert.True(FrameworkHost.PumpUntil(() => posted != null && posted.Contains("\"Name\":\"frame\""), 600));
+				Assert.Contains("device_id=test-device", posted);
+				Assert.Matches("\"fps\":\"[1-9][0-9]*\"", posted);
 				UnityEngine.Object.DestroyImmediate(monitors.gameObject);
 			}
 		}
@@ -265,6 +317,46 @@
 		}
 
 		[Fact]
+		public void AReleasedBundleIsLoadedAgainWithoutASecondDownload()
+		{
+			using (var server = AssetServer.Start())
+			{
+				var resources = AssetServer.NewResources(server, "lite/_ids_/");
+				resources.CleanCache();
+				AssetServer.LoadList(resources, "crc-7");
+
+				ResourceInfo loaded = null;
+				Action releaseLoaded = null;
+				resources.GetAssetBundle(11, (r, release) => { loaded = r; releaseLoaded = release; });
+				Assert.True(FrameworkHost.PumpUntil(() => loaded != null, 1500, resources));
+				Assert.Equal(1, server.Count("/lite/2/"));
+
+				releaseLoaded();
+				resources.Tick();
+				Assert.False(loaded.IsLoaded);
+				FrameworkHost.PumpUntil(() => false, 1);
+				Assert.Equal(0, resources.AssetsInUseCount());
+				// The bundle has left memory, but its file is still in the cache.
+				Assert.True(resources.HasCachedAssetBundle(11));
+
+				ResourceInfo again = null;
+				Action releaseAgain = null;
+				resources.GetAssetBundle(11, (r, release) => { again = r; releaseAgain = release; });
+				Assert.True(FrameworkHost.PumpUntil(() => again != null, 1500, resources));
+				Assert.True(again.IsLoaded);
+				Assert.True(again.Bundle != null);
+				Assert.Equal(1, resources.AssetsInUseCount());
+				// Still the one download from the first request.
+				Assert.Equal(1, server.Count("/lite/2/"));
+
+				releaseAgain();
+				resources.Tick();
+				Assert.Equal(0, resources.AssetsInUseCount());
+				resources.Dispose();
+			}
+		}
+
+		[Fact]
 		public void QueuedRemoteDataIsFetchedAndAFailureRetried()
 		{
 			// The first request gets a 500 and every later one a 200.
@@ -297,6 +389,39 @@
 		}
 
 		[Fact]
+		public void QueuedRemoteRequestsEachReceiveTheirOwnAnswer()
+		{
+			using (var server = new TestHttpServer((path, body) =>
+				       TestHttpServer.Answer(200, path.Contains("first.txt") ? "first answer" : "second answer")))
+			{
+				var resources = AssetServer.NewResources(server, "lite/_ids_/");
+				var remote = ResourcesManager.Container.Resolve<IRemoteDataProvider>();
+				string first = null, second = null;
+				float firstProgress = 0, secondProgress = 0;
+
+				// Both requests are queued before either can be sent. The buffers are larger than
+				// the answers, so neither request has to be restarted.
+				remote.IsPaused = true;
+				remote.ObtainStaticData("data/first.txt",
+					(data, length) => first = System.Text.Encoding.UTF8.GetString(data, 0, length),
+					(bytes, progress) => firstProgress = progress, new StaticBuffer(64));
+				remote.ObtainStaticData("data/second.txt",
+					(data, length) => second = System.Text.Encoding.UTF8.GetString(data, 0, length),
+					(bytes, progress) => secondProgress = progress, new StaticBuffer(64));
+
+				remote.IsPaused = false;
+				Assert.True(FrameworkHost.PumpUntil(() => first != null && second != null, 1500, resources));
+				Assert.Equal("first answer", first);
+				Assert.Equal("second answer", second);
+				Assert.Equal(1, server.Count("/data/first.txt"));
+				Assert.Equal(1, server.Count("/data/second.txt"));
+				Assert.Equal(1f, firstProgress);
+				Assert.Equal(1f, secondProgress);
+				resources.Dispose();
+			}
+		}
+
+		[Fact]
 		public void RotatorTurnsBySpeedPerSecondAndScalerCarriesItsScale()
 		{
 			// Every frame lasts 0.1 s of game time; after these frames the rotator must stand at
@@ -305,8 +430,15 @@
 			var go = new GameObject("rotator");
 			var rotator = go.AddComponent<ActRotatorExample>();
 			rotator.speed = 30;
+			// Two more rotators share the same frames, so each angle must come from its own speed.
+			var fast = new GameObject("fast rotator");
+			fast.AddComponent<ActRotatorExample>().speed = 90;
+			var still = new GameObject("still rotator");
+			still.AddComponent<ActRotatorExample>().speed = 0;
 			EngineLoop.Run(11);
 			Assert.Equal(30f, go.transform.eulerAngles.y, 2);
+			Assert.Equal(90f, fast.transform.eulerAngles.y, 2);
+			Assert.Equal(0f, still.transform.eulerAngles.y, 2);
 
 			var effect = new GameObject("effect");
 			effect.AddComponent<ParticleSystemScaler>().ParticlesScale = 2.5f;
